Every visitor who reaches the confirmation page without a PayPal transaction in the Redirected state still pays for all the page's text lookups before being sent to the login page. Each redirect, to login or after a successful confirmation, also ends the request by aborting the worker thread. Both redirects should stay cheap, with the same destinations and the same effect on the session.

Page_Load does its work in a poor order. It first calls Global.SiteCafe.LoadString five times, once each for the title and the four labels, with 41800 fetched twice. It then wires ConfirmBtn_Click and only after that reads the transaction from the session. When the transaction is missing or not Redirected, it calls Response.Redirect("Login.aspx"), which by default ends the response by throwing a ThreadAbortException. So a GET with no transaction costs five string lookups for text nobody sees, plus an exception that unwinds the whole request. The successful confirm path ends the same way through Response.Redirect("Success.aspx", true). The first runs on every view without a Redirected transaction and the second on every successful confirm, so they are hot paths.

I move the transaction check to the top of Page_Load, so labels are filled and the Click handler is wired only when a transaction will actually be shown. I could keep the order and skip only the label work on postbacks with !IsPostBack. That would not help the redirected visitor, who is the one wasting the lookups. It would also leave Title, which is not kept in view state, empty on postback renders after a failed verification.

For the exception, I switch both redirects to Response.Redirect(url, false) followed by Context.ApplicationInstance.CompleteRequest(), inside a small private helper that also sets a flag. With endResponse false the page lifecycle keeps going after the redirect, so two things need care. First, on a postback with no transaction, Page_Load now returns before wiring the Click handler, so ConfirmBtn_Click never runs. That matches today, where the redirect ends the request before the handler can run. Second, the page would otherwise render its form after the redirect body, so I override Render to skip base.Render when the flag is set. After the success redirect nothing else in the handler runs, because the call is the last statement inside the innermost if. The session is changed exactly as before: the transaction is removed before the redirect. I also correct the comment about attaching the handler on every load, since it now applies only to loads that show a transaction.

Two examples. A GET with an empty session today makes five LoadString calls, attaches the handler, and throws while sending a 302 to Login.aspx. Under the new lines it makes no LoadString calls and attaches nothing. It sends the same 302 with the same redirect body, and no page markup follows because Render is skipped. A postback whose transaction is Redirected, validates, checks out and verifies today throws while redirecting to Success.aspx. Under the new lines it returns a 302 to Success.aspx with the transaction already gone from the session, and no exception is thrown.

A test should pin down that a GET without a transaction still answers with a redirect to Login.aspx and a body that contains no page form. It should also check that the confirm postback still lands on Success.aspx. Finally, a second postback after that should neither redirect to Success.aspx again nor credit the code twice.

@@ -19,8 +19,29 @@
 
 public partial class Confirm : System.Web.UI.Page
 {
+	// Set once a redirect has been issued, so the page skips rendering a body nobody will see.
+	private bool redirecting;
+
+	// Redirects without aborting the thread: the response is completed instead of ended.
+	private void RedirectTo(string url)
+	{
+		redirecting = true;
+		Response.Redirect(url, false);
+		Context.ApplicationInstance.CompleteRequest();
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
+		k_PaypalTransaction paypalTransaction = HttpContext.Current.Session["PayPalTransaction"] as k_PaypalTransaction;
+		// Only a transaction that the PayPal round trip has marked Redirected may be shown; a
+		// missing one or one in any other state sends the visitor to log in. This is checked
+		// first so that a visitor who is sent away costs no string lookups.
+		if (paypalTransaction == null || paypalTransaction.Status != k_PaypalTransaction.r_Status.Redirected)
+		{
+			RedirectTo("Login.aspx");
+			return;
+		}
+
 		Title = Global.SiteCafe.LoadString(41800);
 
 		ConfirmLbl.Text = Global.SiteCafe.LoadString(41800);
@@ -28,18 +49,10 @@
 		AmountLbl.Text = Global.SiteCafe.LoadString(41802);
 		CodeLbl.Text = Global.SiteCafe.LoadString(41803);
 
-		// The handler is attached on every load, postbacks included, because ASP.NET raises Click
-		// after Page_Load; without this the button would do nothing on postback.
+		// The handler is attached on every load that shows a transaction, postbacks included,
+		// because ASP.NET raises Click after Page_Load; without this the button would do nothing
+		// on postback. A visitor sent to Login.aspx has nothing to confirm.
 		ConfirmBtn.Click += new EventHandler(this.ConfirmBtn_Click);
-
-		k_PaypalTransaction paypalTransaction = HttpContext.Current.Session["PayPalTransaction"] as k_PaypalTransaction;
-		// Only a transaction that the PayPal round trip has marked Redirected may be shown; a
-		// missing one or one in any other state sends the visitor to log in.
-		if (paypalTransaction == null || paypalTransaction.Status != k_PaypalTransaction.r_Status.Redirected)
-		{
-			Response.Redirect("Login.aspx");
-			return;
-		}
 
 		AmountTd.InnerText = string.Format("{0} {1}", paypalTransaction.Amount, paypalTransaction.Currency);
 		CodeTd.InnerText = paypalTransaction.Code.Code;
@@ -76,8 +89,15 @@
                     // With the transaction gone, a later click or reload finds it null and does
                     // nothing, so the same payment is not credited twice.
                     HttpContext.Current.Session.Remove("PayPalTransaction");
-                    Response.Redirect("Success.aspx", true);
+                    RedirectTo("Success.aspx");
                 }
             }
 	}
+
+	protected override void Render(HtmlTextWriter writer)
+	{
+		// After a redirect the request is only completed, not ended, so the page body is skipped here.
+		if (!redirecting)
+			base.Render(writer);
+	}
 }
